Writing voltage protection settings can send a value slightly different from the one entered. Scaling text such as 4.02 to thousandths cuts off the fraction, so a cell over-voltage threshold of 4.02 V goes out as 4019 instead of 4020. The same happens in the cell under-voltage, pack over-voltage and pack under-voltage writes.

Make the warning, protect and recovery thresholds in all four go out as the thousandth of a volt nearest to the entry. Entries with finer digits should also go to the nearest thousandth rather than always down. Payload layout, enable flag, delay encoding and failures on bad text must stay as they are.

The four voltage writes all build the same eight bytes: an enable flag, three thresholds as high byte then low byte, and a delay. Each threshold is produced by parsing the text with double.Parse, multiplying by 1000, casting to int, and splitting the result. The int cast is where the trouble sits, because it discards whatever lies behind the decimal point, however close that is to the next whole number.

Most decimal fractions have no exact double. When the parsed value lands a hair under the decimal the operator typed, the product with 1000 can land a hair under the whole number too. The cast then takes a full unit off. The error is only one thousandth of a volt, but it is systematic and depends on the digits typed, so one setting is sent faithfully while its neighbour is not.

Take 4.02 as the cell over-voltage warning, which is under the upper limit of 4.5 that the present comment mentions. As doubles, 4.02 times 1000 is about 4019.9999999999995. The present expressions give 4019, so bytes 1 and 2 become 0x0F and 0xB3. With rounding the scaled value is 4020 and the bytes are 0x0F and 0xB4. For 3.5 the product is exactly 3500 and both ways give 0x0D and 0xAC, which explains why the defect is easy to overlook.

The pack totals suffer in the same way. A protect threshold of 64.1 lies inside the 20–65 range, and its product is just below 64100. Today that sends 64099, which is 0xFA then 0x63; rounded, it is 64100, or 0xFA then 0x64. The under-voltage groups are not spared either: 2.01 for a cell becomes 2009 today and 16.08 for a pack becomes 16079, where 2010 and 16080 are meant.

The program also queues reads of these groups, for example through ReadSingleOverChargeParameters and ReadTotalOverChargeParameters. An operator who writes 4.02 and then reads the settings back would therefore probably be shown 4.019 and wonder whether the write went through. Whether the device stores the number exactly as sent is something I infer, but sending the right number is the part this code controls.

The smallest remedy would be to put Math.Round into each existing expression. I don't like that, because every threshold is parsed and scaled twice, once for the high byte and once for the low byte. Across four groups with three thresholds each, that is twenty-four places that must round identically. If one of a pair were missed, the two bytes could come from different integers: a value crossing a 256 boundary could then get a high byte from one side and a low byte from the other, which is far worse than being one unit off.

So I want one integer per threshold, computed once and then split. A small WriteVoltage helper does this: it parses, scales, rounds, and stores the two bytes at a given offset. Above it, GenVoltagePayload owns the whole eight-byte layout, with thresholds at offsets 1, 3 and 5. The four methods then only choose their command code and their FormCfg1 entry, which is the only real difference between their payloads.

I considered decimal.Parse, which would represent 4.02 exactly and avoid the problem at its root. Its default number style is not the same as that of double.Parse, though: exponent notation, for instance, is accepted by the double version and rejected by the decimal one. Text that is accepted today should remain accepted, so I keep double.Parse with the current culture and repair the scaling step. The representation error after multiplying is tiny compared with half a unit, so rounding recovers the intended whole number for any entry with at most three decimals in these ranges.

Adding a small tolerance before the cast would also repair 4.02 while still cutting finer entries downwards. That needs an arbitrary constant and keeps an odd bias. Rounding has a plain meaning, the nearest value the field can carry, at the price of one noticeable difference: 3.4567 goes out as 3456 today and will go out as 3457. For values exactly halfway I pass MidpointRounding.AwayFromZero, because the default of rounding to even would surprise someone checking by hand.

The delay is a separate matter and I leave its arithmetic alone. It is divided by 100 and stored in one byte, so 2000 becomes 20, and a whole multiple of 100 divides exactly. A delay of 1050 is cut to 10 today and will still be cut to 10. Changing that would alter a timing choice nobody is asking about, and it has nothing to do with the threshold error.

Failure behaviour should stay put as well. The values are still parsed in the order warning, protect, recovery, delay, and nothing is caught, so null or non-numeric text stops the pack from being built with the same exception as before. The helper takes strings rather than the form object. The present calls to double.Parse already treat those properties as text, and passing them separately avoids relying on the element type of FormCfg1.

Field width needs a brief look because rounding can raise a value. At the pack ceiling of 65 the product is 65000, comfortably below 65535, and rounding leaves a whole number untouched. Within the stated ranges nothing can newly overflow two bytes. Values far outside them wrap today and will go on wrapping, since the byte casts behave as they do now.

The comments have to follow. The explanation in the over-voltage write says that the int cast drops any fraction, which will be false for thresholds, and the layout description belongs beside the code that now fixes the layout. I also want the file's opening comment to say that the voltage writes share a builder and round. The public method signatures stay as they are, as do the command codes and the handing of COMMAND to GenCommand, so callers need no adjustment.

A test should pin the raw payload where the method keeps it in PACKCOMMAND. With the flag on, thresholds of 4.02, 4.02 and 3.5 and a delay of 2000, the over-voltage payload should be 01 0F B4 0F B4 0D AC 14 in hex. One case per group is worthwhile, using 2.01, 64.1 and 16.08 for the others, so that each write is shown to use its own FormCfg1 entry. The pack under-voltage write fills only command and cmd, so its case has to look at the framed bytes instead. A finer entry such as 3.4567, a delay of 1050 and a non-numeric threshold complete the picture.

@@ -7,7 +7,8 @@
  * an empty payload. Most Set codes are even and their Read code is the next odd value, from
  * 0xD0/0xD1 to 0xE6/0xE7; the inverter protocol pair is the exception, set with 0xEC and read with
  * 0xEB. The Set methods pick values by list position, and that order matches the groups built by
- * GenSettingPack and GenFormSetting1.
+ * GenSettingPack and GenFormSetting1. The four voltage writes share one payload builder, which
+ * rounds each threshold to the nearest thousandth of a volt.
  */
 using RalvaTix.Abstract;
 using RalvaTix.Interface;
@@ -24,6 +25,41 @@
     /// </summary>
     public partial class HS_PACE_232_BP_PND_V1 : RS232Protocal
     {
+        /// <summary>
+        /// 生成电压类保护参数的数据（启用标志、告警、保护、恢复、延时）
+        /// </summary>
+        private static byte[] GenVoltagePayload(bool isEnable, string warnning, string protect, string recovery, string delay)
+        {
+            // The 8-byte layout is: byte 0 enable flag, bytes 1–6 the warning, protect and
+            // recovery thresholds as big-endian 16-bit values, and byte 7 the delay.
+            var payload = new byte[8];
+            //是否启用保护（0关闭，1开启）
+            payload[0] = Convert.ToByte(isEnable ? 1 : 0);
+            //告警阈值
+            WriteVoltage(payload, 1, warnning);
+            //保护阈值
+            WriteVoltage(payload, 3, protect);
+            //恢复阈值
+            WriteVoltage(payload, 5, recovery);
+            //保护延时
+            // The delay is stored in 100 ms steps, so 2000 ms becomes 20. A partial step is
+            // dropped, and only values below 25600 ms survive the byte cast unchanged.
+            payload[7] = (byte)((int)(double.Parse(delay) / 100));
+            return payload;
+        }
+
+        /// <summary>
+        /// 将电压值按千分之一伏写入两个字节（高字节在前）
+        /// </summary>
+        private static void WriteVoltage(byte[] payload, int offset, string value)
+        {
+            // 4.02 * 1000 is slightly less than 4020 as a double, so a bare int cast would send
+            // 4019. Rounding once, before the split, also keeps both bytes from the same integer.
+            var scaled = (int)Math.Round(double.Parse(value) * 1000, MidpointRounding.AwayFromZero);
+            payload[offset] = (byte)(scaled >> 8);
+            payload[offset + 1] = (byte)scaled;
+        }
+
         /// <inheritdoc />
         public override SendPack SetSingleOverChargeParameters(BMS Instance)
         {
@@ -33,35 +69,16 @@
             // 0xD0 writes the cell over-voltage group, and ReadSingleOverChargeParameters reads it
             // back with 0xD1.
             var cmd = (byte)0xD0;
-            // The 8-byte layout is: byte 0 enable flag, bytes 1–6 the warning, protect and
-            // recovery thresholds as big-endian 16-bit values, and byte 7 the delay.
-            var COMMAND = new byte[8];
-            //是否启用单体过压保护（0关闭，1开启）
-            COMMAND[0] = Convert.ToByte(Instance.FormCfg1[0].IsEnable ? 1 : 0);
-            //告警阈值
-            COMMAND[1] = (byte)((int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000) >> 8);
-            // Voltages are sent in thousandths. For example, 3.5 becomes 3500 = 0x0DAC, so the
-            // line above writes 0x0D and this line writes 0xAC. The int cast drops any fraction,
-            // and the byte cast keeps only the low 8 bits. double.Parse uses the current culture
-            // and throws on null or non-numeric text, so one bad field stops the whole pack from
-            // being built.
-            COMMAND[2] = (byte)((int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000));
-            //保护阈值
-            COMMAND[3] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000) >> 8);
-            // Same scaling and byte order as the warning threshold. The GenFormSetting1 upper
-            // limit of 4.5 gives 4500 = 0x1194.
-            COMMAND[4] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000));
-            //恢复阈值
-            COMMAND[5] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000) >> 8);
-            // The recovery threshold uses the same ×1000 big-endian encoding, so the device reads
-            // all three thresholds in the same unit.
-            COMMAND[6] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000));
-            //保护延时
-            COMMAND[7] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectionDelayValue) / 100));
-            // The line above stores the delay in 100 ms steps. 2000 ms becomes 20, and the form's
-            // 1000–5000 ms range maps to 10–50, which fits the single byte. Only values below
-            // 25600 ms survive the byte cast unchanged. GenCommand then wraps the payload with the
-            // device address and the command code.
+            // Voltages are sent in thousandths, so 3.5 becomes 3500 = 0x0DAC. Parsing uses the
+            // current culture and throws on null or non-numeric text, so one bad field stops the
+            // whole pack from being built.
+            var COMMAND = GenVoltagePayload(
+                Instance.FormCfg1[0].IsEnable,
+                Instance.FormCfg1[0].WarnningValue,
+                Instance.FormCfg1[0].ProtectValue,
+                Instance.FormCfg1[0].ProtectionRecoveryValue,
+                Instance.FormCfg1[0].ProtectionDelayValue);
+            // GenCommand wraps the payload with the device address and the command code.
             var command = GenCommand(COMMAND, Instance.Adr, cmd);
             PACK.command = command;
             PACK.cmd = cmd;
@@ -91,23 +108,14 @@
             var PACK = new SendPack();
             // 0xD2 writes the cell under-voltage group, and 0xD3 reads it back.
             var cmd = (byte)0xD2;
-            var COMMAND = new byte[8];
-            // This method uses the same 8-byte layout and scaling as the over-voltage write, but
-            // takes its values from FormCfg1[1], the second form group. In GenFormSetting1 that
-            // group limits its thresholds to 2–3.5 V.
-            COMMAND[0] = Convert.ToByte(Instance.FormCfg1[1].IsEnable ? 1 : 0);
-            //告警阈值
-            COMMAND[1] = (byte)((int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000) >> 8);
-            // Worked value: 3.0 becomes 3000 = 0x0BB8, giving bytes 0x0B then 0xB8.
-            COMMAND[2] = (byte)((int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000));
-            //保护阈值
-            COMMAND[3] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000) >> 8);
-            COMMAND[4] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000));
-            //恢复阈值
-            COMMAND[5] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000) >> 8);
-            COMMAND[6] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000));
-            //保护延时
-            COMMAND[7] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectionDelayValue) / 100));
+            // Same layout and scaling as the over-voltage write, with the values taken from
+            // FormCfg1[1]. In GenFormSetting1 that group limits its thresholds to 2–3.5 V.
+            var COMMAND = GenVoltagePayload(
+                Instance.FormCfg1[1].IsEnable,
+                Instance.FormCfg1[1].WarnningValue,
+                Instance.FormCfg1[1].ProtectValue,
+                Instance.FormCfg1[1].ProtectionRecoveryValue,
+                Instance.FormCfg1[1].ProtectionDelayValue);
             var command = GenCommand(COMMAND, Instance.Adr, cmd);
             PACK.command = command;
             PACK.cmd = cmd;
@@ -136,22 +144,14 @@
             // 0xD4 writes the pack-total over-voltage group from FormCfg1[2], the third group in
             // GenFormSetting1.
             var cmd = (byte)0xD4;
-            var COMMAND = new byte[8];
-            //是否启用总压过压保护（0关闭，1开启）
-            COMMAND[0] = Convert.ToByte(Instance.FormCfg1[2].IsEnable ? 1 : 0);
-            //告警阈值
-            COMMAND[1] = (byte)((int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000) >> 8);
             // Totals also use the ×1000 scale. The form limit of 65 gives 65000 = 0xFDE8, just
             // below the 16-bit ceiling of 65535, so the 20–65 range always fits the two bytes.
-            COMMAND[2] = (byte)((int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000));
-            //保护阈值
-            COMMAND[3] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000) >> 8);
-            COMMAND[4] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000));
-            //恢复阈值
-            COMMAND[5] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000) >> 8);
-            COMMAND[6] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000));
-            //保护延时
-            COMMAND[7] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectionDelayValue) / 100));
+            var COMMAND = GenVoltagePayload(
+                Instance.FormCfg1[2].IsEnable,
+                Instance.FormCfg1[2].WarnningValue,
+                Instance.FormCfg1[2].ProtectValue,
+                Instance.FormCfg1[2].ProtectionRecoveryValue,
+                Instance.FormCfg1[2].ProtectionDelayValue);
             var command = GenCommand(COMMAND, Instance.Adr, cmd);
             PACK.command = command;
             PACK.cmd = cmd;
@@ -178,21 +178,14 @@
             var PACK = new SendPack();
             // 0xD6 writes the pack-total under-voltage group from FormCfg1[3].
             var cmd = (byte)0xD6;
-            var COMMAND = new byte[8];
-            COMMAND[0] = Convert.ToByte(Instance.FormCfg1[3].IsEnable ? 1 : 0);
-            //告警阈值
-            COMMAND[1] = (byte)((int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000) >> 8);
             // With the 15–50 range from GenFormSetting1, the encoded values run from 15000 =
             // 0x3A98 to 50000 = 0xC350.
-            COMMAND[2] = (byte)((int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000));
-            //保护阈值
-            COMMAND[3] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000) >> 8);
-            COMMAND[4] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000));
-            //恢复阈值
-            COMMAND[5] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000) >> 8);
-            COMMAND[6] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000));
-            //保护延时
-            COMMAND[7] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectionDelayValue) / 100));
+            var COMMAND = GenVoltagePayload(
+                Instance.FormCfg1[3].IsEnable,
+                Instance.FormCfg1[3].WarnningValue,
+                Instance.FormCfg1[3].ProtectValue,
+                Instance.FormCfg1[3].ProtectionRecoveryValue,
+                Instance.FormCfg1[3].ProtectionDelayValue);
             // This write fills only command and cmd in the returned pack.
             var command = GenCommand(COMMAND, Instance.Adr, cmd);
             PACK.command = command;
